In the PDF exported from a grid, the summary rows look exactly like the data rows above them, so a reader can easily take a total for one more record. Callers should be able to ask for summaries that stand out clearly from the data, with a visible boundary where they begin. Exports that don't ask for this must keep today's look.

The grid version of ToPDF puts the summary rows into the same table as the data, as ordinary body rows. Its own comment says they share the data style, and the summary loop shows what that means: Helvetica at size 8, no borders except a 0.5 light gray line at the bottom, and the column's alignment. Nothing in a summary cell says that it is a summary. On a printed list, a total under a numeric column reads like the next record.

The method takes only a grid and a path, so a caller has no way to ask for anything else. I add an optional boolean, emphasizeSummaries, that defaults to false. The export UI class calls ToPDF with just the grid and the path, and that call still compiles and still gets the plain style. Making the emphasis unconditional would be shorter, but it would alter every PDF with summary rows that the program already produces from a grid, and the request is for a choice. An empty spacer row is another possibility, but it separates the blocks without marking the rows themselves, and the separation is easily lost when a page break falls there.

With the option on, each summary cell uses Helvetica-Bold at the same size 8 and gets a pale gray fill. The first summary row also gets a dark gray top rule of width 1, which marks where the data ends. The rule belongs to row 0 only, because repeating it would cut a block of several summaries into strips. The font is chosen once before the loops, since it doesn't vary by cell. The top border is an addition to the cell's basic style, which starts from BorderWidth = 0, so the new block sits after the existing border and alignment settings.

Take a summary table with two rows whose value cells hold "120.50" and "40.17". Today both come out in regular Helvetica 8 with only the light gray bottom line. With the option left out, the new lines choose the same font name and size and skip the extra block, so both cells look as they do now. With it set to true, both are bold on a 235, 235, 235 fill, and only the "120.50" row carries the dark top rule. A DBNull cell still prints as an empty string but gets the fill too, so the band runs unbroken across the columns.

When grid.Summary is null the block is skipped, so the option has no effect, which seems right. If the summaries run over to another page, the later rows have no rule but keep the bold text and the fill. A test should pin down that the default call still gives regular, unfilled summary cells, that the option gives bold ones, and that with two summary rows only the first has a top border. The comment about the shared style also needs rewording, because it now holds only when the option is off.

@@ -215,9 +215,11 @@
         /// <summary>
         /// Lays out an A4 iText document with an optional title, a full-width table whose header
         /// row repeats on each page, the visible formatted rows and then the summary rows, and only
-        /// writes the file once the document is complete.
+        /// writes the file once the document is complete. With emphasizeSummaries the summary rows
+        /// are bold on a light gray fill, with a dark rule above the first one; otherwise they look
+        /// like the data rows.
         /// </summary>
-        public static void ToPDF(XDctrGridView grid, string filePath)
+        public static void ToPDF(XDctrGridView grid, string filePath, bool emphasizeSummaries = false)
         {
             DataTable dataTable = grid.VisibleDataFormatted;
             DataTable summariesDatatable = grid.Summary;
@@ -320,10 +322,13 @@
                 }
             }
 
-            // Summary rows are added as ordinary body rows with the same style and are also looked
-            // up by GridField, so the summary table needs those columns too.
+            // Summary rows are added as body rows after the data and are also looked up by
+            // GridField, so the summary table needs those columns too. They share the data rows'
+            // style unless emphasizeSummaries is set.
             if (summariesDatatable != null)
             {
+                iTextSharp.text.Font summaryFont = iTextSharp.text.FontFactory.GetFont(emphasizeSummaries ? "Helvetica-Bold" : "Helvetica", 8);
+
                 for (int row = 0; row < summariesDatatable.Rows.Count; row++)
                 {
                     for (int col = 0; col < grid.Columns.Count; col++)
@@ -335,13 +340,26 @@
                             rowValueString = rowValue.ToString();
                         }
 
-                        iTextSharp.text.pdf.PdfPCell cell = new iTextSharp.text.pdf.PdfPCell(new iTextSharp.text.Phrase(rowValueString, iTextSharp.text.FontFactory.GetFont("Helvetica", 8)));
+                        iTextSharp.text.pdf.PdfPCell cell = new iTextSharp.text.pdf.PdfPCell(new iTextSharp.text.Phrase(rowValueString, summaryFont));
 
                         cell.BorderWidth = 0;
                         cell.BorderWidthBottom = 0.5f;
                         cell.BorderColorBottom = iTextSharp.text.BaseColor.LIGHT_GRAY;
 
                         cell.HorizontalAlignment = columnsAlign[col];
+
+                        if (emphasizeSummaries)
+                        {
+                            cell.BackgroundColor = new iTextSharp.text.BaseColor(235, 235, 235);
+
+                            // Only the first summary row gets the rule, so it marks the end of the
+                            // data and several summaries still read as one block.
+                            if (row == 0)
+                            {
+                                cell.BorderWidthTop = 1;
+                                cell.BorderColorTop = iTextSharp.text.BaseColor.DARK_GRAY;
+                            }
+                        }
 
                         table.AddCell(cell);
                     }
